When a note has both a ticket driver and a carrier, the transport data mixes the two. The CPF is the driver's, while the CNPJ, state registration and whole address are the carrier's, so one block can identify two different transporters. When there is a driver but no carrier, the address stays empty.

The document number, state registration and address should all describe one person: the driver when there is one, otherwise the carrier. They should be empty, not fail, when the person, address, city or state they need is missing. The rule for choosing the transporter name stays as it is.

The transport properties do not agree on whom they describe. TransportadorCPF checks Motorista first and reads ReplicaTicket.Motorista.PessoaMotorista when a driver exists. TransportadorCNPJ, TransportadorInscricaoEstadual and the six address properties check only Transportador, and they always read NotaFiscal.TransportadorNota.PessoaCredor. The driver therefore has priority in TransportadorCPF and is ignored in those eight.

The cause is that each property makes its own choice of person. Nothing in the class states who the transporter of a note is, so the precedence that TransportadorCPF applies never reaches its neighbours. Correcting only TransportadorCNPJ would remove the most visible conflict, but the driver's CPF would still sit beside the carrier's street and state registration.

A concrete note shows the effect. Suppose the carrier has Tipo "J", CNP "11222333000181" and Bairro "Centro", and the ticket driver has Tipo "F", CNP "12345678909" and Bairro "Industrial". Under the present lines TransportadorCNPJ returns "11222333000181", TransportadorCPF returns "12345678909" and TransportadorBairro returns "Centro". Two document numbers come out for one transporter, and the address belongs to only one of them.

With one shared choice, the same note gives an empty TransportadorCNPJ, "12345678909" for TransportadorCPF and "Industrial" for TransportadorBairro. Both document properties test the Tipo of the same person, and Tipo cannot be "J" and "F" at once, so at most one of them has a value. I prefer that guarantee to a special condition in TransportadorCNPJ that blanks it whenever a driver exists.

The second case is a driver on a note without a carrier. Today Transportador is false, so TransportadorBairro, TransportadorLogradouro and the rest return string.Empty, although TransportadorCPF returns the driver's number. Once they follow the shared person, the driver's registered address fills them. With the driver above, TransportadorBairro changes from an empty string to "Industrial".

I put the choice in a private property, PessoaTransporte, that returns the driver's person if Motorista is true, the carrier's PessoaCredor if only Transportador is true, and null otherwise. A small companion, EnderecoTransporte, returns that person's EnderecoPessoa or null. The class already resolves the other party of the note through a private person property and a private address property, so a reader will recognise the shape.

The opposite precedence, carrier first, would also give a consistent block. I reject it because TransportadorCPF already states in its comment that the driver takes priority and that the carrier is not consulted. Reversing that would change a property that applies a deliberate order. Extending the existing rule to the remaining properties is the smaller change in meaning.

The person is kept in a field, as the class does for its other lookups. This matters more than before, because properties that never touched the ticket now have to ask whether a driver exists. On a note with a carrier but no ticket, the check probably runs a replica query each time, since a missing replica is not remembered. With the field, the carrier's person is resolved once and later reads skip the check. A note with neither driver nor carrier still repeats the check on each read, which I accept because all it can produce is empty strings.

Using the driver's address brings a new risk. A driver's registration is probably less complete than a carrier's, and the present lines dereference EnderecoPessoa, Cidade and EstadoEndereco without checking them. If I simply swapped the person, a note that works today could fail because its driver has no city. The address properties therefore test EnderecoTransporte for null, and TransportadorMunicipioNome and TransportadorUF also test Cidade and EstadoEndereco.

Those guards apply to the carrier as well, because the code path is now shared. A carrier without a registered address gives empty address values where the present lines would raise a null reference error. The same holds for TransportadorCPF when the selected driver or carrier has no person record. I see this as part of the wanted outcome, since an empty value is already how these properties express missing transport data.

The Transportador property itself keeps its meaning and still reports only whether NotaFiscal.TransportadorNota is set. The base class probably uses it, together with Motorista, to decide what to write, and widening it to include drivers could alter that decision. Its comment does need correcting, because it says the carrier-based properties are empty when the note has no carrier. That stops being true once a driver can supply them. The comment at the top of the file also needs the new cached lookup and the precedence.

One assumption should be confirmed when this is built: PessoaMotorista has to be a Pessoa for the shared property to compile. It very probably is, because TransportadorCPF reads the same Tipo and CNP members from it as from PessoaCredor. Whether the base class writes an address when only a driver exists still has to be checked too, because that decides if the newly filled values reach the document.

A note without a driver is the case where results must not move, as long as its carrier is fully registered. For the carrier above and no ticket, PessoaTransporte resolves to PessoaCredor, so TransportadorCNPJ still returns "11222333000181", TransportadorCPF stays empty and TransportadorBairro still returns "Centro". With neither a driver nor a carrier, every one of these properties still returns string.Empty.

Tests should cover four combinations: driver and carrier, driver only, carrier only, and neither. In the first one, the important assertions are that TransportadorCNPJ is empty for a driver of Tipo "F", and that the state registration and all six address values come from the driver. Further cases should use a driver with no address, and one whose address lacks a city or a state, and check that only the dependent values are empty. A carrier of Tipo "F" without a driver should still fill TransportadorCPF and leave TransportadorCNPJ empty.

@@ -2,9 +2,10 @@
  * Turns one stored incoming note record into the many protected values that the base
  * ControleNotaFiscalEletronicaAntiga reads. Each value is computed on demand from the record found
  * in the constructor. Related lookups are cached in fields on first use: the ticket replica, the
- * other party and its address, the item controller, the social contribution tax and the referenced
- * notes. Issuer data comes from the note's company. The other party comes from the supplier or the
- * company. Carrier data comes from the note's carrier or the ticket replica's driver.
+ * other party and its address, the transport person, the item controller, the social contribution
+ * tax and the referenced notes. Issuer data comes from the note's company. The other party comes
+ * from the supplier or the company. Transport data comes from the ticket replica's driver when
+ * there is one, and from the note's carrier otherwise.
  * SalvarChaveAcessoNFe is the only member that writes back to the database.
  */
 using System;
@@ -34,6 +35,7 @@
 		private								ReplicaDadosFiscaisTicket		_replicaDadosFiscaisTicket;
 		private								Pessoa							_destinatarioRemetente;
 		private								Endereco						_enderecoDestinatarioRemetente;
+		private								Pessoa							_pessoaTransporte;
 		private								ControleItemProdutoNotaFiscalEletronicaEntradaAntiga 	_ctrlItem;
 		private								ImpostoNaFonte					_contribuicaoSocial;
 		private								NotasFiscaisEntrada				_notasFiscaisReferenciadas;
@@ -50,6 +52,7 @@
 			_notaFiscal							= null;
 			_replicaDadosFiscaisTicket			= null;
 			_destinatarioRemetente				= null;
+			_pessoaTransporte					= null;
 			_enderecoDestinatarioRemetente		= null; 
 			_ctrlItem 							= null;
 			_contribuicaoSocial 				= null;
@@ -153,6 +156,50 @@
 				}
 
 				return _enderecoDestinatarioRemetente;								
+			}
+		}
+
+		/// <summary>
+		/// Person described by the transport data: the ticket driver when there is one, otherwise
+		/// the note's carrier. Null when the note has neither.
+		/// </summary>
+		private Pessoa PessoaTransporte
+		{
+			get
+			{
+				if( _pessoaTransporte == null )
+				{
+					// The driver takes priority, and the carrier is not consulted when a driver
+					// exists. Document number, state registration and address all start here, so
+					// they never mix two transporters.
+					if( Motorista )
+					{
+						_pessoaTransporte = ReplicaTicket.Motorista.PessoaMotorista;
+					}
+					else if( Transportador )
+					{
+						_pessoaTransporte = NotaFiscal.TransportadorNota.PessoaCredor;
+					}
+				}
+
+				return _pessoaTransporte;
+			}
+		}
+
+		/// <summary>
+		/// Registered address of PessoaTransporte. Null when there is no such person or when the
+		/// person has no address.
+		/// </summary>
+		private Endereco EnderecoTransporte
+		{
+			get
+			{
+				if( PessoaTransporte == null )
+				{
+					return null;
+				}
+
+				return PessoaTransporte.EnderecoPessoa;
 			}
 		}
 
@@ -1040,8 +1087,9 @@
 		{
 			get
 			{
-				// When the note has no carrier, the carrier-based Transportador properties below
-				// return empty strings.
+				// Reports only the note's carrier. The document, registration and address
+				// properties below follow PessoaTransporte, so a ticket driver can fill them even
+				// when this is false.
 				return( NotaFiscal.TransportadorNota != null );
 			}
 		}
@@ -1051,9 +1099,9 @@
 			get
 			{
 				string transportadorBairro = string.Empty;
-				if( Transportador )
-				{
-					transportadorBairro = NotaFiscal.TransportadorNota.PessoaCredor.EnderecoPessoa.Bairro;
+				if( EnderecoTransporte != null )
+				{
+					transportadorBairro = EnderecoTransporte.Bairro;
 				}
 
 				return transportadorBairro;
@@ -1065,11 +1113,12 @@
 			get
 			{
 				string transportadorCNP = string.Empty;
-				if( Transportador )
-				{
-					if( NotaFiscal.TransportadorNota.PessoaCredor.Tipo == "J" )
-					{
-						transportadorCNP = NotaFiscal.TransportadorNota.PessoaCredor.CNP;
+				// CNPJ and CPF test the type of the same person, so at most one of them is filled.
+				if( PessoaTransporte != null )
+				{
+					if( PessoaTransporte.Tipo == "J" )
+					{
+						transportadorCNP = PessoaTransporte.CNP;
 					}
 				}
 
@@ -1082,9 +1131,9 @@
 			get
 			{
 				string transportadorComplemento = string.Empty;
-				if( Transportador )
-				{
-					transportadorComplemento = NotaFiscal.TransportadorNota.PessoaCredor.EnderecoPessoa.Complemento;
+				if( EnderecoTransporte != null )
+				{
+					transportadorComplemento = EnderecoTransporte.Complemento;
 				}
 
 				return transportadorComplemento;
@@ -1096,24 +1145,13 @@
 			get
 			{
 				string transportadorCNP = string.Empty;
-				// A ticket driver takes priority over the note's carrier. When Motorista is true
-				// the carrier is not consulted, and a driver whose type is not "F" yields an empty
-				// string.
-				if( Motorista )
-				{
-					if( ReplicaTicket.Motorista.PessoaMotorista.Tipo == "F" )
-					{
-						transportadorCNP = ReplicaTicket.Motorista.PessoaMotorista.CNP;
-					}					
-				}
-				else
-				{
-					if( Transportador )
-					{
-						if( NotaFiscal.TransportadorNota.PessoaCredor.Tipo == "F" )
-						{
-							transportadorCNP = NotaFiscal.TransportadorNota.PessoaCredor.CNP;
-						}					
+				// A driver whose type is not "F" yields an empty string, even when the note also
+				// has a carrier of type "F".
+				if( PessoaTransporte != null )
+				{
+					if( PessoaTransporte.Tipo == "F" )
+					{
+						transportadorCNP = PessoaTransporte.CNP;
 					}
 				}
 
@@ -1126,9 +1164,9 @@
 			get
 			{
 				string transportadorIE = string.Empty;
-				if( Transportador )
-				{
-					transportadorIE = NotaFiscal.TransportadorNota.PessoaCredor.InscrEstadual;
+				if( PessoaTransporte != null )
+				{
+					transportadorIE = PessoaTransporte.InscrEstadual;
 				}
 
 				return transportadorIE;
@@ -1140,9 +1178,9 @@
 			get
 			{
 				string transportadorLogradouro = string.Empty;
-				if( Transportador )
-				{
-					transportadorLogradouro = NotaFiscal.TransportadorNota.PessoaCredor.EnderecoPessoa.Logradouro;
+				if( EnderecoTransporte != null )
+				{
+					transportadorLogradouro = EnderecoTransporte.Logradouro;
 				}
 
 				return transportadorLogradouro;
@@ -1154,9 +1192,10 @@
 			get
 			{
 				string transportadorMunicipio = string.Empty;
-				if( Transportador )
-				{
-					transportadorMunicipio = NotaFiscal.TransportadorNota.PessoaCredor.EnderecoPessoa.Cidade.Nome;
+				// An address registered without a city leaves the name empty.
+				if( EnderecoTransporte != null && EnderecoTransporte.Cidade != null )
+				{
+					transportadorMunicipio = EnderecoTransporte.Cidade.Nome;
 				}
 
 				return transportadorMunicipio;
@@ -1206,9 +1245,9 @@
 			get
 			{
 				string transportadorNumero = string.Empty;
-				if( Transportador )
-				{
-					transportadorNumero = NotaFiscal.TransportadorNota.PessoaCredor.EnderecoPessoa.Numero.ToString();
+				if( EnderecoTransporte != null )
+				{
+					transportadorNumero = EnderecoTransporte.Numero.ToString();
 				}
 
 				return transportadorNumero;
@@ -1220,9 +1259,10 @@
 			get
 			{
 				string transportadorUF = string.Empty;
-				if( Transportador )
-				{
-					transportadorUF = NotaFiscal.TransportadorNota.PessoaCredor.EnderecoPessoa.EstadoEndereco.Sigla;
+				// An address registered without a state leaves the abbreviation empty.
+				if( EnderecoTransporte != null && EnderecoTransporte.EstadoEndereco != null )
+				{
+					transportadorUF = EnderecoTransporte.EstadoEndereco.Sigla;
 				}
 
 				return transportadorUF;
